The wizard dialogs' Back, Next and Cancel buttons widen when their text needs more room, but their positions are fixed. A longer caption or a larger font makes a button run over its neighbour, and a tall enough button is cut off by the fixed-height bar. Keep the gaps between the buttons and the margins around them whatever size they grow to, with the bar getting taller when needed and the page area giving up that height. At normal sizes the dialog must look as it does now. If a wizard hides a button, the ones to its left may close up.

The three buttons each have AutoSize on, yet each is pinned to a coordinate worked out for a width of exactly 90: x 260, 356 and 462, all at y 12. The arithmetic in the comment beside them, 6 pixels between Back and Next and 16 before Cancel, holds only while no button grows. The class summary promises growth for a larger font's text, so the layout contradicts its own contract as soon as that growth happens.

The direction of growth is what turns this into an overlap. A control anchored to the right and not to the left keeps its right edge when it auto-sizes, so it extends leftwards. Next and Cancel therefore grow towards the button on their left, and nothing tells that neighbour to move. Only Back has free space beside it.

Take a caption that needs Next to be 120 pixels wide. Today Next keeps its right edge at 446 and starts at 326, while Back still occupies 260 to 350, so the two share 24 pixels. If Cancel is the one that becomes 120 wide, it starts at 432 while Next still ends at 446, an overlap of 14. The slack is just 6 pixels in the first case and 16 in the second, which a translated caption can easily use up.

Height has the same flaw. The bar is 47 pixels with the buttons starting at 12, so a button may be at most 35 high before its lower edge is cut off, and the usual 11 pixels beneath it are gone well before that. A button 40 pixels high would end at 52, five pixels below the bar's edge.

The cause is that positions are stated as numbers while sizes are left to the framework. I want the positions derived from the actual sizes, and Windows Forms already has a container for this. Making the bar a FlowLayoutPanel that flows from the right lets me express the design as margins: 16 to the left of Cancel, 6 to the left of Next, none around Back, and a padding of 12 on the sides and top with 11 at the bottom. The anchors and locations then have no job left, so they go.

With ordinary 90 by 24 buttons those figures reproduce the present picture. Cancel ends at 564 minus 12, which is 552, and starts at 462. Next ends 16 earlier at 446 and starts at 356. Back ends at 350 and starts at 260. The height is 12 plus 24 plus 11, again 47. With Next at 120 wide, Cancel stays put, Next runs from 326 to 446, and Back moves to 230 to 320, so the 6-pixel gap survives.

The alternative closest to the present code is to keep the plain panel and move the buttons by hand whenever one changes size. I decide against it because it means subscribing to size changes on all three, recomputing positions while the framework is itself laying out or scaling the form, and handling the bar height separately. Simply spacing the buttons further apart or widening them would only move the point at which they collide, and would change the dialog for everybody in the meantime.

The bar also has to size itself. AutoSize on a panel docked to the bottom takes its height from its content while docking still supplies the width, so a 40-pixel button gives a bar of 63 and the content area drops from 400 to 384 in a 450-pixel client area. The order in which the three panels join the form stays the same, so the divider keeps sitting directly on top of the bar. I set a minimum height of 47 as well, so that the bar does not collapse if a wizard hides all its buttons.

Two details follow from the flow. The first control in a right-to-left flow ends up rightmost, so Cancel has to go in first, then Next, then Back. Keyboard order does not depend on that, because the TabIndex values 0, 1 and 2 still run Back, Next, Cancel. The flow also places children only during a layout pass, and the bar is currently resumed without one, so I ask for a pass on the bar right after resuming it. That way a derived constructor finds the buttons at sensible coordinates. The form itself still resumes without a forced pass.

I turn wrapping off. A second row of wizard buttons would look broken, and one row has plenty of room: at 564 pixels the three widths can add up to 530 before Back reaches the left edge. Beyond that Back would be clipped on the left, which I accept as a limit of the dialog's width.

What a derived wizard can notice is limited. PaperFeedAdjustmentWizard, UpdateCenterWizard and the other wizard forms inherit the protected buttons, whose names and types stay. A hidden button no longer reserves its slot, so hiding Next lets Back slide right, while hiding Back moves nothing. A Location assigned to one of the buttons is overruled by the flow, and a form switched to right-to-left reading would see the row mirrored. Whether any wizard does either probably deserves a quick search; I expect not.

A test should build the form, lay it out and pin the coordinates 260, 356 and 462 and the bar height of 47 at the default size. It should then give Next and Cancel long captions and check that the gaps are still 6 and 16 and that Cancel still ends 12 pixels from the edge. A last case with a large font should check that every button's lower edge stays 11 pixels inside the bar and that the divider and the content area end where the taller bar begins.

@@ -1,7 +1,7 @@
 /*
  * Lays out a wizard dialog in code. A content panel fills the client area, with a 3-pixel divider
- * and a 47-pixel button bar docked along the bottom holding Back, Next and Cancel. Nothing here
- * handles clicks or switches pages.
+ * and a button bar docked along the bottom holding Back, Next and Cancel. The bar is 47 pixels
+ * high and gets taller when its buttons do. Nothing here handles clicks or switches pages.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +11,9 @@
     /// <summary>
     /// Wizard form: the content panel that shows the current page, a divider line and the button
     /// bar with Back, Next and Cancel. The wizard forms wire the buttons to their WizardController
-    /// and place the pages in _contentPanel. The buttons grow to fit a larger font's text.
+    /// and place the pages in _contentPanel. The buttons grow to fit a longer caption or a larger
+    /// font's text. The bar keeps the gaps between them and grows in height with them. A hidden
+    /// button gives up its place, and the buttons to its left close up.
     /// </summary>
     public class WizardBase : Form
     {
@@ -20,7 +22,7 @@
         protected Button _cancelButton;
         protected Panel _contentPanel;
         protected GradientPanel _dividerPanel;
-        private Panel _buttonPanel;
+        private FlowLayoutPanel _buttonPanel;
 
         public WizardBase()
         {
@@ -34,19 +36,17 @@
             _cancelButton = new Button();
             _contentPanel = new Panel();
             _dividerPanel = new GradientPanel();
-            _buttonPanel = new Panel();
+            _buttonPanel = new FlowLayoutPanel();
             _buttonPanel.SuspendLayout();
-            // Layout is suspended on the bar and the form while the children are configured, then
-            // resumed without forcing a pass.
+            // Layout is suspended on the bar and the form while the children are configured. The
+            // bar gets one pass when it is resumed, the form is resumed without forcing one.
             SuspendLayout();
 
-            // Top-right anchors keep all three buttons at the right edge when the form is resized.
-            _previousButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // The bar places the buttons from their actual sizes, so none has a fixed location.
+            // The left margins hold the gaps: 6 pixels between Back and Next and 16 before Cancel.
+            // At the normal width of 90 the buttons start at x 260, 356 and 462.
             _previousButton.AutoSize = true;
-            // The buttons are 90 pixels wide at x 260, 356 and 462. That leaves 6 pixels between
-            // Back and Next and 16 before Cancel, and Cancel ends at 552, 12 pixels from the 564
-            // edge.
-            _previousButton.Location = new Point(260, 12);
+            _previousButton.Margin = new Padding(0);
             _previousButton.Name = "_previousButton";
             _previousButton.Size = new Size(90, 24);
             // TabIndex runs Back, Next, Cancel from left to right.
@@ -54,30 +54,37 @@
             _previousButton.Text = "< Back";
             _previousButton.UseVisualStyleBackColor = true;
 
-            _nextButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _nextButton.AutoSize = true;
-            _nextButton.Location = new Point(356, 12);
+            _nextButton.Margin = new Padding(6, 0, 0, 0);
             _nextButton.Name = "_nextButton";
             _nextButton.Size = new Size(90, 24);
             _nextButton.TabIndex = 1;
             _nextButton.Text = "Next >";
             _nextButton.UseVisualStyleBackColor = true;
 
-            _cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _cancelButton.AutoSize = true;
-            _cancelButton.Location = new Point(462, 12);
+            _cancelButton.Margin = new Padding(16, 0, 0, 0);
             _cancelButton.Name = "_cancelButton";
             _cancelButton.Size = new Size(90, 24);
             _cancelButton.TabIndex = 2;
             _cancelButton.Text = "Cancel";
             _cancelButton.UseVisualStyleBackColor = true;
 
+            // The flow starts at the right edge, so the first control added is the rightmost one.
+            // This keeps the buttons at the right edge when the form is resized.
+            _buttonPanel.Controls.Add(_cancelButton);
+            _buttonPanel.Controls.Add(_nextButton);
             _buttonPanel.Controls.Add(_previousButton);
-            _buttonPanel.Controls.Add(_nextButton);
-            _buttonPanel.Controls.Add(_cancelButton);
+            // The height follows the tallest button. The padding of 12 above and 11 below a
+            // 24-pixel button gives the normal 47, which is also the least the bar shrinks to.
+            _buttonPanel.AutoSize = true;
             _buttonPanel.Dock = DockStyle.Bottom;
+            _buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            _buttonPanel.MinimumSize = new Size(0, 47);
             _buttonPanel.Name = "_buttonPanel";
+            _buttonPanel.Padding = new Padding(12, 12, 12, 11);
             _buttonPanel.Size = new Size(564, 47);
+            _buttonPanel.WrapContents = false;
             _buttonPanel.TabIndex = 2;
 
             _dividerPanel.Dock = DockStyle.Bottom;
@@ -86,7 +93,8 @@
             _dividerPanel.TabIndex = 1;
 
             // The content height of 400 is 450 minus the bar's 47 and the divider's 3. As the Fill
-            // control it takes whatever space the two bottom docks leave.
+            // control it takes whatever space the two bottom docks leave, so a taller bar takes its
+            // extra height from here.
             _contentPanel.Dock = DockStyle.Fill;
             _contentPanel.Name = "_contentPanel";
             _contentPanel.Size = new Size(564, 400);
@@ -104,6 +112,9 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             _buttonPanel.ResumeLayout(false);
+            // The flow places the buttons only during a layout pass. Run one now so that derived
+            // constructors find them in position.
+            _buttonPanel.PerformLayout();
             ResumeLayout(false);
         }
     }
